Tapping a carousel item decides whether to scroll by comparing the item's current scale with 0.55 or 0.45, while sizing repeats the same screen-width arithmetic in many places. The two can disagree: the scale is from the last frame, but the position is read at tap time. Positions exactly on a threshold (71, 230, 355, 567 in 720-wide units) match no band and keep whatever scale they had, which can be the centre size. Every screen position should fall in exactly one band. Taps should scroll according to where the item actually sits when tapped.

Each item in the carousel works out its screen x from the camera every frame and compares it against four thresholds, each scaled by Screen.width / 720f. The outer band gets scale 0.45 and the side bands 0.55. The middle band gets 0.7, and the middle item is also handed to DisplayPointsOrBuy. The tap handler does not look at the bands itself. It checks whether img_goods.localScale.x is exactly 0.55f or 0.45f, and only then compares the fresh screen x with the thresholds to decide how far to move content.

This has two weaknesses, and both come from how the bands are written. First, every comparison in LateUpdate is strict on both sides. An x of exactly 71, 230, 355 or 567 reference units falls into no branch, and the item keeps its previous scale. During a scroll, an item that lands on 355 while coming from the centre keeps 0.7 and runs no centre code that frame. One that lands there from the right keeps 0.55. The same position therefore gives different sizes depending on history. Second, the tap reads a scale that LateUpdate set on an earlier frame but a position measured now. Suppose an item still carries 0.55 but has drifted past 567 while a tween runs. The 0.55 branch only checks x > 355, so it scrolls one slot (content moves by -142) even though the item now sits in the edge band. The reverse case also exists: an item still at 0.45 that has moved inside 71..567 matches neither inner check, and the tap does nothing.

I want a single place that maps a screen x to a band. Sizing and tapping should both use it, and each boundary should belong to exactly one band. I will use five bands in left-to-right order: left edge, left side, centre, right side, right edge. The boundary choice follows the old tap logic as closely as possible. Below 71 is the left edge, so 71 itself now counts as left side, which matches the old tap test x < 230 that would have scrolled it one slot. Below 230 is left side, so 230 becomes centre. Up to and including 355 is centre, because the old tap only scrolled right items when x > 355, and a centre item should not scroll. Up to and including 567 is right side, because the old edge test was x > 567. The 720 reference width stays the divisor, so the existing comment in Start about scaling thresholds stays true. I will only point it at the new helper.

The tap handler then switches on the band at tap time. Left edge scrolls two slots right (+284), left side one (+142), right side one left (-142) and right edge two left (-284). The centre does nothing, as before. The "round to nearest slot, then offset" arithmetic appears four times with 142 hard-coded. I am pulling it into one small scroll-by-slots helper with a slot width constant. This keeps the rule that a tap during a running scroll still ends on a slot, and the comment explaining that rule moves onto the helper. The exact-float scale comparisons, and the comment that apologises for them, are no longer needed.

An alternative the code itself suggests would be to keep comparing scales and only make LateUpdate's comparisons inclusive. That would close the gaps, but the tap would still act on last frame's scale. Another option is to store the band in a field during LateUpdate and read it in the tap. That still lags a frame behind the position the handler already recomputes on the line before. Classifying the fresh screen value directly is simpler and always consistent.

Here are two examples on a 720-wide screen. An item at x = 400 carrying scale 0.55 scrolls content by -142 today, and it does the same under the new bands (right side, one slot left). An item at x = 580 whose scale is still 0.55 from the previous frame scrolls by -142 today. Under the new logic it is right edge and scrolls by -284, which is what it will look like one frame later. An item sitting exactly at x = 230 currently keeps 0.55 or 0.7 depending on the direction it came from. Now it is always the centre: it gets 0.7 and calls DisplayPointsOrBuy.

LateUpdate keeps its structure and the three scales. The centre branch becomes a plain else, because the band function leaves nothing else. The centre body stays as it is, so the panel is still re-selected every frame while an item is centred. Nothing outside this class depends on the thresholds or the tap logic. Callers only set c, pageView and content, and those fields are untouched.

One edge case is a screen narrower than 720. There the unit is below 1, but the ordering of thresholds holds, so the bands remain contiguous. Another is an item exactly in the 355 to 567 gap from the old code's point of view. Those values already mapped to 0.55 except at the two endpoints, and the endpoints now have a definite owner.

A test should put screen x at each of 70, 71, 229, 230, 355, 356, 567 and 568 on a 720 width and check the scale. It should also check that a tap on each band requests the matching slot offset from the rounded content position.

@@ -13,43 +13,47 @@
 	public GameObject pageView;
 	public RectTransform content;
     Vector2 screen = Vector2.zero;
+    // Carousel bands in left-to-right order, measured against a 720-wide reference screen.
+    enum Band { LeftEdge, LeftSide, Centre, RightSide, RightEdge }
+    const float referenceWidth = 720f;
+    const float slotWidth = 142f;
+
+    // Every screen x falls in exactly one band: below 71 is the left edge, from 71 the left
+    // side, from 230 the centre, above 355 the right side and above 567 the right edge.
+    Band BandAt(float x)
+    {
+        float unit = Screen.width / referenceWidth;
+        if (x < 71 * unit) return Band.LeftEdge;
+        if (x < 230 * unit) return Band.LeftSide;
+        if (x <= 355 * unit) return Band.Centre;
+        if (x <= 567 * unit) return Band.RightSide;
+        return Band.RightEdge;
+    }
+
+    // Scrolls the content by whole slots (negative moves items left), counted from the slot
+    // nearest the content, so a tap during a running scroll still ends on a slot.
+    void ScrollBy(int slots)
+    {
+        content.DOLocalMoveX(Mathf.Round(content.localPosition.x / slotWidth) * slotWidth + slots * slotWidth, 0.5f);
+    }
 	// Use this for initialization
 	void Start () {
-        // Screen positions are measured against a 720-wide reference; each threshold is scaled by
-        // Screen.width/720, e.g. 355 becomes 710 on a 1440-wide screen.
+        // Screen positions are measured against a 720-wide reference; BandAt scales each threshold
+        // by Screen.width/720, e.g. 355 becomes 710 on a 1440-wide screen.
         screen = c.WorldToScreenPoint(transform.position);
         img_goods = transform.Find("img_goods");
         transform.GetComponent<Button>().onClick.AddListener(delegate ()
         {
             screen = c.WorldToScreenPoint(transform.position);
             Debug.Log("ddddd");
-            // Exact float compares against the scales that LateUpdate assigns, so a tap only
-            // scrolls the carousel when the item sits at one of those two sizes.
-            if (img_goods.localScale.x== 0.55f) {
-                if (screen.x > 355 * (Screen.width / 720f))
-                {
-                    // 142 is one slot width, so a side item at 0.55 scroll one slot toward centre;
-                    // edge items at 0.45 scroll two (284), counted from the slot nearest the
-                    // content, so a tap during a scroll still ends on a slot.
-                    content.DOLocalMoveX(Mathf.Round(content.localPosition.x / 142) * 142 - 142, 0.5f);
-                    
-                }
-                else if (screen.x < 230 * (Screen.width / 720f))
-                {
-                    content.DOLocalMoveX(Mathf.Round(content.localPosition.x / 142) * 142 + 142, 0.5f);
-                }
-            }
-            if (img_goods.localScale.x == 0.45f)
+            // The tap is judged by where the item sits now, not by the scale LateUpdate last gave
+            // it: side items scroll one slot toward the centre, edge items two, the centre none.
+            switch (BandAt(screen.x))
             {
-                if (screen.x > 567 * (Screen.width / 720f))
-                {
-                    content.DOLocalMoveX(Mathf.Round(content.localPosition.x / 142) * 142 - 284, 0.5f);
-
-                }
-                else if (screen.x < 71 * (Screen.width / 720f))
-                {
-                    content.DOLocalMoveX(Mathf.Round(content.localPosition.x / 142) * 142 + 284, 0.5f);
-                }
+                case Band.LeftEdge: ScrollBy(2); break;
+                case Band.LeftSide: ScrollBy(1); break;
+                case Band.RightSide: ScrollBy(-1); break;
+                case Band.RightEdge: ScrollBy(-2); break;
             }
 
         });
@@ -57,17 +61,18 @@
     private void LateUpdate()
     {
         screen = c.WorldToScreenPoint(transform.position);
-        // Bands, in 720-wide units: outside 71..567 is the edge size 0.45, 71..230 and 355..567
-        // are the side size 0.55, and 230..355 is the centre at 0.7; exact boundary values match
-        // no branch and keep the previous scale.
-        if (screen.x < 71* (Screen.width / 720f) || screen.x > 567f * (Screen.width / 720f)) {
+        // Bands, in 720-wide units: below 71 or above 567 is the edge size 0.45, 71..230 and
+        // above 355 up to 567 are the side size 0.55, and 230..355 is the centre at 0.7; each
+        // boundary belongs to one band, so every position gets a size.
+        Band band = BandAt(screen.x);
+        if (band == Band.LeftEdge || band == Band.RightEdge) {
             img_goods.localScale = new Vector3(0.45f, 0.45f, 1f);
         }
-        else if((screen.x > 71f*(Screen.width/720f) && screen.x < 230*(Screen.width / 720f)) || (screen.x > 355 * (Screen.width / 720f) && screen.x < 567 * (Screen.width / 720f)))
+        else if (band == Band.LeftSide || band == Band.RightSide)
         {
             img_goods.localScale = new Vector3(0.55f, 0.55f, 1f);
         }
-        else if (screen.x > 230 * (Screen.width / 720f) && screen.x < 355 * (Screen.width / 720f))
+        else
         {
             img_goods.localScale = new Vector3(0.7f, 0.7f, 1f);
             // Whatever item sits in the centre band is re-selected every frame, so the shop panel
